Saving the parts of a new issue accepts any issue id, including zero or a negative number. If creating the issue fails and the caller carries on with a default id, the hours update, description, note, user-defined field data and SLA processing are all still attempted against an issue that cannot exist. Each of these steps should refuse an id that is zero or negative with an argument out of range error that names the id, before anything is handed on for saving. Positive ids must behave exactly as they do now, and steps that take no separate issue id stay as they are.

The class exists so that a caller can save a new issue and then its parts through one dependency. Five of its methods take an issueIid: UpdateHoursOnIssue, SaveDescription, SaveNote, SaveUdfIssueData and IssueSubmitSlaProcess. Each one forwards that number straight to an interactor and returns what comes back. The header comment says openly that the class adds no checks and leaves call order to the caller.

That leaves a hole in the one dependency that matters between these calls: the parts only make sense once the issue has an id. The id is an int, so the value a caller holds when no issue was created is most naturally 0, the default. Nothing here tells that 0 apart from a real id. Whether the interactors or the database catch it further down still has to be checked, but even if they do, the failure would surface far from its cause, and an unconstrained write could leave a note or field data attached to nothing.

Take SaveNote with an issueIid of 0. At present the call reaches _issueNoteSaveInteractor.SaveNote with 0, and the caller gets whatever response that produces. With the check in place, the same call ends in an ArgumentOutOfRangeException whose parameter name is issueIid and whose actual value is 0, and the note interactor is never called. With an issueIid of 42 the condition issueIid <= 0 is false, so the interactor receives 42 and its response is returned unchanged, just as today.

I considered returning a failed ServiceLayerResponse instead of throwing. These methods only ever pass on responses built by the interactors, and inventing one here would mean deciding what a failure from this class looks like. It would also be easy to miss: a caller that has already ignored a failed create could ignore a failed note save in the same way. An id that cannot name an issue is a mistake in the calling code, so an argument exception describes it better. The cost is that a caller which only looks at responses now meets an exception in this case, and that is a deliberate difference.

The rule belongs in one private static method, EnsureSavedIssueId, rather than five copies of the condition. All five methods name their parameter issueIid, so the helper can use nameof on its own parameter and still report the name the caller knows. I write the comparison out instead of using a newer framework throw helper, because I don't know which target framework the project is on. The exception type needs System, so I import it explicitly. The public methods are already async, so the exception arrives through the returned task and is seen when the caller awaits it, like any failure in an interactor.

The boundary is the part to get right. 1 must pass and 0 must not. I also refuse negative numbers, since issue ids are probably generated upwards from a positive start; if some store does use negative ids, that assumption needs revisiting. The check cannot prove that a positive id exists, and it doesn't try to. That would take a lookup, which isn't this class's job. CheckListUdfsForActiveTasks takes no issue id, so it has nothing to check. Any id carried inside a request object is also outside this rule.

Two comments stop being true and have to move with the code. The header can no longer claim that there are no checks, and the summary on IssueSubmitSlaProcess can no longer say that the id goes through as it is. The signatures stay the same and no new dependency is needed, so the scoped registration of ISaveIssueDataWrapper to SaveIssueDataWrapper keeps working untouched.

Tests should call each of the five methods with 0 and with -1, expect ArgumentOutOfRangeException with the parameter name issueIid, and verify that the matching interactor mock received no call. A second set should use 1 and confirm that the interactor gets the same arguments and that its response instance comes back. Existing tests that lean on a default id of 0 with mocked interactors would now fail and would need a positive id, which is worth checking first.

@@ -2,9 +2,12 @@
  * Groups the interactors that persist a new issue's parts behind one interface. A caller then
  * needs only this one dependency to save the issue, its hours, description, note, user-defined
  * field data, SLA processing and assets. Each method awaits exactly one interactor call and
- * returns that response unchanged. The class adds no checks, ordering or shared state of its own,
- * so any call order that is needed is up to the caller.
+ * returns that response unchanged. The methods that take an issue id first refuse one that is
+ * zero or negative, because it cannot belong to a saved issue. The class adds no other checks,
+ * and no ordering or shared state of its own, so any call order that is needed is up to the
+ * caller.
  */
+using System;
 using Obverel.Domain.Business.Issues.Create.Interfaces;
 using Obverel.Domain.Business.Issues.Create.Wrappers.Interfaces;
 using Obverel.Domain.Business.Issues.Create.Models;
@@ -50,6 +53,8 @@
 
         public async Task<ServiceLayerResponse> UpdateHoursOnIssue(int issueIid)
         {
+            EnsureSavedIssueId(issueIid);
+
             return await _issueSaveInteractor.UpdateHoursOnIssue(issueIid);
         }
 
@@ -59,25 +64,33 @@
         /// </summary>
         public async Task<ServiceLayerResponse> SaveDescription(int issueIid, CreateIssue request, IUserIds initiatingUserId)
         {
+            EnsureSavedIssueId(issueIid);
+
             return await _issueNoteSaveInteractor.SaveDescription(issueIid, request, initiatingUserId);
         }
 
         public async Task<ServiceLayerResponse> SaveNote(int issueIid, CreateIssue request, IUserIds initiatingUserId)
         {
+            EnsureSavedIssueId(issueIid);
+
             return await _issueNoteSaveInteractor.SaveNote(issueIid, request, initiatingUserId);
         }
 
         public async Task<ServiceLayerResponse> SaveUdfIssueData(CreateUdfIssueData udfIssueData, int issueIid)
         {
+            EnsureSavedIssueId(issueIid);
+
             return await _createUdfIssueDataInteractor.SaveUdfIssueData(udfIssueData, issueIid);
         }
 
         /// <summary>
-        /// The public name differs from the interactor's. This calls ProcessIssueSla and passes the
-        /// issue id and request through as they are.
+        /// The public name differs from the interactor's. Once the issue id has been checked, this
+        /// calls ProcessIssueSla with that id and the request as it is.
         /// </summary>
         public async Task<ServiceLayerResponse> IssueSubmitSlaProcess(int issueIid, ProcessIssueSlaRequest request)
         {
+            EnsureSavedIssueId(issueIid);
+
             return await _issueSlaInteractor.ProcessIssueSla(issueIid, request);
         }
 
@@ -98,5 +111,21 @@
         {
             return await _createUdfIssueDataInteractor.CheckListUdfsForActiveTasks(udfIssueData);
         }
+
+        /// <summary>
+        /// Refuses an id that cannot belong to a saved issue, such as the default 0 left over when
+        /// creating the issue failed. A positive id is not looked up, so it may still be unknown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id is zero or negative.</exception>
+        private static void EnsureSavedIssueId(int issueIid)
+        {
+            if (issueIid <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(issueIid),
+                    issueIid,
+                    "The issue must be saved before its parts, so its id must be greater than zero.");
+            }
+        }
     }
 }
